Rebuilding a menu or a group of control templates is awkward and fragile today. A caller has to copy the child templates before removing them one by one, and has to pair the start and end of the host's layout update by hand, so an exception in between leaves the command bars suspended. We want callers to be able to empty or refill a menu, and to remove several templates from a host, in one step and one update. An update must also end reliably when the work fails, and must not cut short one already running. Existing callers and implementers must keep working unchanged.

The interfaces here describe single steps. A control template exposes its children as a ReadOnlyCollection and takes them out one at a time through RemoveControlTemplate. The host suspends its layout with BeginUpdate and resumes it with a separate call. Each step is fine alone, but the common job is a compound one: throw away the entries of a menu, put new ones in, and have the bars lay themselves out once at the end. Nothing in the contract expresses that job, so every caller assembles it from parts.

The first trap is the children collection. ReadOnlyCollection is a wrapper and not a snapshot, so if the implementation wraps its own list, which it probably does, the collection shrinks while a caller removes from it. The program already works around this: the application area explorer sizes an array called deletionTemplates from the Count of a node menu's ControlTemplates. That is knowledge the contract ought to carry, because whoever forgets it gets a failure or a menu that is only half empty.

Take a menu with the children A, B and C over such a live list. A foreach that removes each child fails with an InvalidOperationException on the step after A is gone. A counting loop is worse because it is silent: index 0 removes A and leaves B and C, index 1 then removes C, and B survives. With ClearControlTemplates the children are first copied into a list of their own, all three are removed, and the menu ends up empty.

The second trap is the update pair. BeginUpdate returns nothing, so the only link between suspending and resuming is the caller's discipline. If building a template throws after BeginUpdate, the resuming call never runs unless there is a finally around it, and the bars stay suspended. The standard window menu work item uses this explicit pair, and a language construct made for the purpose, the using statement, cannot help it as long as there is nothing to dispose.

I therefore want an object that stands for the running update. CommandBarUpdateScope begins the update when it is created and ends it in Dispose. Code written as a using block over BeginUpdateScope resumes the layout on the normal path, on an early return and on an exception. The exception itself still reaches the caller, since the scope only cleans up and swallows nothing.

Nesting needs a decision. IsUpdating is a plain bool, and whether the host counts nested BeginUpdate calls is a matter of the implementation. If it does not count, an inner helper that begins and ends its own update would resume the layout in the middle of the outer one. So the scope looks at IsUpdating first and begins an update only when none is running. Otherwise it remembers nothing and its Dispose does nothing. That is right for a counting host and for a non-counting one, and it makes the bulk helpers safe to call inside somebody else's explicit pair.

As an example, suppose a caller has already called BeginUpdate and then refills two menus. On each refill the scope finds IsUpdating true and keeps no end action, so neither refill resumes anything, and the caller's own closing call performs the single resume. Without an outer update, each refill makes one BeginUpdate and one EndUpdate call, however many entries change. A caller who wants both menus in one update simply wraps them in a scope.

The obvious alternative is to add the new operations to the interfaces as members. I decide against that because every class implementing them would have to grow the members at the same moment, and CommandBarHost and the template class live in other files. Extension methods give callers the same syntax and need only what the interfaces already offer. Existing implementations, and any test doubles, keep compiling as they are. The price is that an implementation cannot override the bulk operations with something faster, which I find acceptable for menu-sized lists.

ReplaceControlTemplates copies both lists before it touches anything. Copying the old children solves the live collection. Copying the new ones matters just as much: a caller may pass a filtered sequence over the very children being replaced, and a lazily evaluated sequence would otherwise be read after those children are gone. It also means that a sequence which throws while being read, or a null argument, fails before the first removal and leaves the menu intact. ClearControlTemplates is then just a replacement with an empty array, so there is a single piece of code to get right.

Taking a child out of a menu and deleting a template are different things in this contract. The host's RemoveControlTemplate removes a template from the host and from every bar and menu, while the one on the template concerns a child. I keep that distinction: the menu helpers use the child operation, and RemoveControlTemplates on the host uses the host operation for each entry. For entries created only for one menu, passing that menu's ControlTemplates to the host method is the natural call, and the copy inside makes it safe even though the passed collection probably shrinks as it goes.

The host also has an EndUpdate that takes performLayout, and a scope that always used the parameterless form would push callers needing the other one back to manual pairing. BeginUpdateScope therefore exists in both shapes. The scope holds the end call as an Action, so the parameterless shape really calls the parameterless EndUpdate and I need not assume which value it corresponds to. When an outer update is running, the inner performLayout has no effect, because the owner of the update decides how it ends, and the comment says so.

Dispose clears the stored action before it invokes it, so a second Dispose does not resume twice. There is no rollback: if adding the third of five new entries fails, the old children are gone and two new ones are in place, as with a hand-written loop. What improves is that the bars are laid out again. One thing still has to be checked in the implementation, namely that a template's Host is set whenever its children are changed, because the menu helpers start their update through it.

The existing members keep their signatures; only their comments gain something. The remarks on ControlTemplates, IsUpdating, BeginUpdate and the host's RemoveControlTemplate point to the new way, since somebody reading the old member is exactly the person who needs it. Explicit pairs remain legal, and I leave the callers alone, because moving them over is a separate step that each can take when it is next touched.

Tests can use a small fake host that counts its begin and end calls. They should pin down that clearing three children over a live list leaves none, that replacing keeps the given order, and that passing the menu's own ControlTemplates to ReplaceControlTemplates ends with the same children. For the scope they should show one end call after an exception in the block, none when an update was running beforehand, and still only one after disposing twice. A last case should check that performLayout reaches EndUpdate with the value given.

@@ -215,6 +215,10 @@
         bool IsDefaultInContextMenu { get; set; }
 
         /// <summary>Gets the child templates (of a popup).</summary>
+        /// <remarks>
+        /// Do not remove children while enumerating this collection; use
+        /// <see cref="CommandBarControlTemplateExtensions.ReplaceControlTemplates"/> to change them all.
+        /// </remarks>
         ReadOnlyCollection<ICommandBarControlTemplate> ControlTemplates { get; }
 
         /// <summary>Appends a child template.</summary>
@@ -231,6 +235,41 @@
     }
 
     /// <summary>
+    /// Changes all the children of a control template in one update of its host.
+    /// </summary>
+    public static class CommandBarControlTemplateExtensions
+    {
+        /// <summary>Removes every child template from the parent.</summary>
+        public static void ClearControlTemplates(this ICommandBarControlTemplate parent)
+        {
+            parent.ReplaceControlTemplates(new ICommandBarControlTemplate[0]);
+        }
+
+        /// <summary>Removes every child template and appends the given ones in their order.</summary>
+        public static void ReplaceControlTemplates(
+            this ICommandBarControlTemplate parent,
+            IEnumerable<ICommandBarControlTemplate> controlTemplates)
+        {
+            // Both are copied first: the new children may be read from the old ones, which change below.
+            List<ICommandBarControlTemplate> newChildren = new List<ICommandBarControlTemplate>(controlTemplates);
+            List<ICommandBarControlTemplate> oldChildren = new List<ICommandBarControlTemplate>(parent.ControlTemplates);
+
+            using (parent.Host.BeginUpdateScope())
+            {
+                foreach (ICommandBarControlTemplate oldChild in oldChildren)
+                {
+                    parent.RemoveControlTemplate(oldChild);
+                }
+
+                foreach (ICommandBarControlTemplate newChild in newChildren)
+                {
+                    parent.AddControlTemplate(newChild);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A menu bar or tool bar.
     /// </summary>
     public interface ICommandBar
@@ -293,6 +332,7 @@
         bool IsAttached { get; }
 
         /// <summary>Gets whether an update is running.</summary>
+        /// <remarks>A <see cref="CommandBarUpdateScope"/> leaves an update that is already running alone.</remarks>
         bool IsUpdating { get; }
 
         /// <summary>Gets the container the bars are docked in, or null.</summary>
@@ -314,6 +354,10 @@
         void Detach();
 
         /// <summary>Suspends the layout of the bars.</summary>
+        /// <remarks>
+        /// Prefer <see cref="CommandBarHostExtensions.BeginUpdateScope(ICommandBarHost)"/>, which also resumes the
+        /// layout when an exception is thrown.
+        /// </remarks>
         void BeginUpdate();
 
         /// <summary>Resumes the layout of the bars.</summary>
@@ -345,6 +389,7 @@
         ICommandBarControlTemplate GetControlTemplate(string key);
 
         /// <summary>Removes a control template from the host and from every bar and menu.</summary>
+        /// <remarks>For several at once use <see cref="CommandBarHostExtensions.RemoveControlTemplates"/>.</remarks>
         void RemoveControlTemplate(ICommandBarControlTemplate controlTemplate);
 
         /// <summary>Removes the template with the key; nothing happens when there is none.</summary>
@@ -361,6 +406,72 @@
     }
 
     /// <summary>
+    /// Groups changes of a command bar host into one update.
+    /// </summary>
+    public static class CommandBarHostExtensions
+    {
+        /// <summary>Begins an update that ends when the returned scope is disposed.</summary>
+        public static CommandBarUpdateScope BeginUpdateScope(this ICommandBarHost host)
+        {
+            return new CommandBarUpdateScope(host, host.EndUpdate);
+        }
+
+        /// <summary>Begins an update that ends when the returned scope is disposed.</summary>
+        /// <param name="host">The host.</param>
+        /// <param name="performLayout">Passed to the end of the update; without effect inside a running update.</param>
+        public static CommandBarUpdateScope BeginUpdateScope(this ICommandBarHost host, bool performLayout)
+        {
+            return new CommandBarUpdateScope(host, () => host.EndUpdate(performLayout));
+        }
+
+        /// <summary>Removes the control templates from the host and from every bar and menu in one update.</summary>
+        public static void RemoveControlTemplates(
+            this ICommandBarHost host,
+            IEnumerable<ICommandBarControlTemplate> controlTemplates)
+        {
+            // Copied first: the templates may come from a collection that changes with each removal.
+            List<ICommandBarControlTemplate> removed = new List<ICommandBarControlTemplate>(controlTemplates);
+
+            using (host.BeginUpdateScope())
+            {
+                foreach (ICommandBarControlTemplate controlTemplate in removed)
+                {
+                    host.RemoveControlTemplate(controlTemplate);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An update of a command bar host that ends on disposal, unless it was already running before.
+    /// </summary>
+    public sealed class CommandBarUpdateScope : IDisposable
+    {
+        private Action endUpdate;
+
+        internal CommandBarUpdateScope(ICommandBarHost host, Action endUpdate)
+        {
+            // A running update is ended by whoever began it.
+            if (!host.IsUpdating)
+            {
+                host.BeginUpdate();
+                this.endUpdate = endUpdate;
+            }
+        }
+
+        /// <summary>Ends the update if this scope began it.</summary>
+        public void Dispose()
+        {
+            Action pendingEnd = this.endUpdate;
+            this.endUpdate = null;
+            if (pendingEnd != null)
+            {
+                pendingEnd();
+            }
+        }
+    }
+
+    /// <summary>
     /// The command bar hosts of the work items.
     /// </summary>
     public interface ICommandBarManager
